When someone goes through the recorded history of a model set, a state that claims to use a SQL list but names no list looks no different from one that simply has no list. The same goes for a state marked as recursive without the member it recurses on. Each reader has to know which values belong together and what an absent one looks like. A recorded state should say for itself, separately for the SQL list and for the recursive member, whether the needed reference is missing. All values readable today must stay as they are.

A history entry for a model set copies one DataRow into private fields and hands them out through getters. As the header says, DBNull in a nullable column becomes null for strings and Guid.Empty for IDs. That is a reasonable mapping for a single value, but it loses the connection between values: an empty list ID is harmless on a set that uses no SQL list and suspicious on one that does.

The need comes from two pairs. UseSQLList goes with IDModelSQLList, and IsRecursive goes with RecursiveMember. I infer from the names that a set with the flag switched on is meant to carry the matching reference; the code that consumes these sets should be checked to confirm there is no legitimate recorded state with the flag on and the reference absent. Even then the new information would only describe the row, since I neither reject nor alter anything.

I want two separate answers and not one overall verdict. A reader who sees that a set is incomplete would next ask which reference is absent, and a single boolean would send them back to comparing the raw values. So I add IsSQLListMissing and IsRecursiveMemberMissing, each true only when the flag is on and its reference is absent. A set with both flags on and both references absent reports both.

Throwing from RefreshMember on such a row would be the wrong tool. History exists to show what was recorded, including states that were half configured, and an exception would make exactly the interesting entries unreadable. Changing what IDModelSQLList or RecursiveMember return is out as well, because callers may already rely on Guid.Empty and null. The program reaches these objects through CreateModelSetHistory and through the Current property of the histories collection, and both keep working because the constructor and the existing members are untouched.

I could calculate the answers in the getters, but the header states that a getter checks Loaded, calls GetMembers while it is false and then returns its field. Keeping two derived fields and setting them at the end of RefreshMember preserves that description and gives both answers the same loading behaviour as the other properties. At that point the four values they depend on have been filled from the same row. Each refresh assigns both fields outright, so a second refresh with a complete row cannot leave an old true behind. No additional column is read, so the row needs nothing new.

Take a row with UseSQLList true and IDModelSQLList NULL. At present the reader gets true and Guid.Empty and must draw the conclusion alone; afterwards those two values are the same and IsSQLListMissing is true. With UseSQLList false and the same NULL, the ID is again Guid.Empty but IsSQLListMissing is false, because nothing was needed. For a row with IsRecursive true and RecursiveMember NULL, RecursiveMember still gives null and IsRecursiveMemberMissing becomes true.

Two edge cases deserve a decision. An all-zero ID that is actually stored counts as missing, since it comes out as the same Guid.Empty that stands for DBNull. An empty string in RecursiveMember also counts as missing, because it names no member any more than null does; RecursiveMember itself still returns the empty string. A value made only of blanks is not treated as missing: I prefer to report what is plainly absent and not judge whether a stored name is a good one. If loading does not fill the fields, both answers are false, the ordinary default of a bool, so false is only meaningful once the entry has loaded.

A test should feed rows through RefreshMember and cover each pair with the flag on and off, against a present and an absent reference, plus the empty string for the recursive member. It should also pin that one pair does not influence the other, that IDModelSQLList and RecursiveMember return what they return today in all those cases, and that refreshing an entry from an incomplete row to a complete one turns both answers back to false. The header comment gains a sentence on the derived flags, so that they are not mistaken for stored columns.

@@ -3,6 +3,8 @@
  * private fields, mapping DBNull in the nullable columns to null for strings and Guid.Empty for
  * IDs. Every public getter first checks Loaded and calls GetMembers while it is false, then
  * returns its field. The class has no setters and writes nothing back.
+ * Two flags are not columns but derived from the row: they tell whether a set that uses a SQL
+ * list lacks the list ID, and whether a recursive set lacks its recursive member.
  */
 using System;
 using System.Data;
@@ -26,6 +28,8 @@
         private bool m_IsNavigation;
         private bool m_IsRecursive;
         private string m_RecursiveMember;
+        private bool m_IsSQLListMissing;
+        private bool m_IsRecursiveMemberMissing;
 
         #region Constructor
 
@@ -80,6 +84,11 @@
             {
                 m_RecursiveMember = null;
             }
+            // The references are only needed when the matching flag is set. A stored Guid.Empty or
+            // empty string counts as missing, just like DBNull. The row is reported as it was
+            // recorded, so an incomplete set does not throw here.
+            m_IsSQLListMissing = m_UseSQLList && m_IDModelSQLList == Guid.Empty;
+            m_IsRecursiveMemberMissing = m_IsRecursive && string.IsNullOrEmpty(m_RecursiveMember);
         }
 
         #endregion
@@ -218,6 +227,30 @@
                     this.GetMembers();
                 }
                 return this.m_RecursiveMember;
+            }
+        }
+        // True if UseSQLList is set but IDModelSQLList refers to no list.
+        public bool IsSQLListMissing
+        {
+            get
+            {
+                if (!this.Loaded)
+                {
+                    this.GetMembers();
+                }
+                return this.m_IsSQLListMissing;
+            }
+        }
+        // True if IsRecursive is set but RecursiveMember is null or empty.
+        public bool IsRecursiveMemberMissing
+        {
+            get
+            {
+                if (!this.Loaded)
+                {
+                    this.GetMembers();
+                }
+                return this.m_IsRecursiveMemberMissing;
             }
         }
 
